The busy overlay during an export or import shows only a line such as "120 of 500 messages exported". On a large queue that gives no way to draw a proper progress bar and no sense of how long is left. The view models should also expose how far the transfer has gone, as a share from 0 to 100, and a rough estimate of the time remaining. The overlay can then show a determinate bar and an "about N min remaining" hint. Transfers without a known total, such as master file validation, must keep showing no figures.

Today the base view model tracks a transfer with four fields: `_transferAction`, `_transferUnit`, `_transferProcessed` and `_transferTotal`. The only output built from them is `TransferProgressText`. It returns an empty string when `_transferAction` is null or `_transferTotal` is not positive. Otherwise it formats the counts, for example "120 of 500 messages exported". `StartTransferProgress`, `UpdateTransferProgress` and `ResetTransferProgress` each raise a change notification for that one property.

For a view this is awkward. A progress bar needs a number, not a sentence. A view that wants a determinate bar would need a converter that parses the text back, or a second copy of the "is there a total" rule. Nothing in the class knows when the transfer started either, so no estimate of time left is possible at all. The Home view model reports through a `DispatcherProgress` that feeds `UpdateTransferProgress`, and it starts exports and imports with real totals. The data is there; only the derived views of it are missing.

I plan to add three read-only properties next to `TransferProgressText`. `HasTransferTotal` is true exactly when the existing text would be non-empty: an action is set and `_transferTotal` is greater than zero. `TransferPercentage` is a double from 0 to 100. `TransferTimeRemainingText` is a short hint such as "about 2 min remaining". I will rewrite `TransferProgressText` to test `!HasTransferTotal` instead of repeating its own condition. The condition is identical, so its output does not change, and the rule about when a transfer counts as measurable lives in one place.

For the estimate I need elapsed time. A `Stopwatch` field, created once and held in a readonly field, is the simplest clock. `StartTransferProgress` restarts it and `ResetTransferProgress` stops it. That needs `using System.Diagnostics;`. I considered storing a `DateTime` start stamp instead. `Stopwatch` is monotonic and does not jump when the wall clock changes, and it offers `Restart` and `Stop`, which match the start and reset calls directly.

The estimate is linear. Elapsed seconds divided by items done gives seconds per item, and that times the items left gives the remaining time. I do the arithmetic in doubles through `TotalSeconds`, not in ticks. Multiplying ticks per item by the remaining count could overflow a long on a slow transfer with a big total. A double loses nothing that matters for a hint rounded to minutes.

The estimate is empty in three cases: when there is no total, when nothing has been processed yet (dividing by zero items would mean nothing), and when processed has reached or passed the total. Below sixty seconds it says "less than a minute remaining". Below an hour it rounds the minutes up with `Math.Ceiling`, so a transfer never claims "about 0 min". Beyond that it shows hours with one decimal.

`TransferPercentage` is clamped with `Math.Min` and `Math.Max` to the 0 to 100 range. `UpdateTransferProgress` copies `progress.Processed` and `progress.Total` straight from the reporter, and nothing in this class stops a reporter from sending a processed count above the total. A bar bound to the value should never be pushed past its maximum. When there is no total the percentage is 0.

Change notification is the other half. Every method that currently raises `TransferProgressText` must now also raise the three new properties, or a bound bar would freeze at its first value. A private `NotifyTransferProgressChanged` helper raises all four, and the three call sites use it instead of the single `OnPropertyChanged`. I prefer this to having `OnPropertyChanged` special-case names, because `OnPropertyChanged` is protected and used by subclasses for their own properties. `HideBusyProgress` calls `ResetTransferProgress` first, so closing the overlay also clears the new values and stops the clock.

Take an export of 500 messages. `StartTransferProgress("exported", 500, "messages")` gives an empty remaining text and a percentage of 0, because nothing is processed yet. Suppose an update with 120 processed arrives 30 seconds later. `TransferProgressText` still reads "120 of 500 messages exported", as today. `TransferPercentage` is 24. The estimate is 30 × 380 / 120 = 95 seconds, and rounding 95/60 up gives "about 2 min remaining". Today that same update yields only the text line.

Now take master file validation, which the Home view model starts with `StartTransferProgress("validated", 0, "data files")`. Today the text is empty because the total is 0. Under the new lines `HasTransferTotal` is false, the percentage is 0 and the remaining text is empty, so the overlay can show an indeterminate state. If a later update supplies a positive total, all three switch on through the same notification path.

The estimate only refreshes when an update arrives, because nothing ticks the clock between reports. For a transfer that reports often this is fine. For one that stalls, the hint stays at its last value until the next report. I accept that rather than adding a timer to a base class shared by every view model. Nothing here is disposable, so `Dispose` stays empty and its comment stays true. A `Stopwatch` holds no unmanaged resources.

Existing callers are unaffected. `ShowBusyProgress`, `HideBusyProgress`, `StartTransferProgress`, `UpdateTransferProgress` and `ResetTransferProgress` keep their signatures, and `TransferProgressText` keeps its exact format. The new properties are additive and read-only. The views can bind to them when the overlay layout is updated. That layout change probably lives in the Home view's XAML and still has to be done separately.

A test should pin down a few things on a small derived view model. First, `HasTransferTotal` matches whether `TransferProgressText` is non-empty for totals of 0 and 500. Second, the percentage is 24 at 120 of 500 and stays at 100 when processed exceeds total. Third, the remaining text is empty before the first processed item and after completion. Finally, a subscriber to `PropertyChanged` should see all four property names after each start, update and reset.

@@ -2,6 +2,7 @@
 using GalraNo.AuditMessageRecovery.Contracts;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Unity;
 
 namespace GalraNo.AuditMessageRecovery.ViewModels
@@ -19,6 +20,7 @@
         private string _transferUnit;
         private int _transferProcessed;
         private int _transferTotal;
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,9 +59,61 @@
         {
             get
             {
-                return _transferAction == null || _transferTotal <= 0
+                return !HasTransferTotal
                     ? string.Empty
                     : $"{_transferProcessed:N0} of {_transferTotal:N0} {_transferUnit} {_transferAction}";
+            }
+        }
+
+        /// <summary>
+        /// True while a transfer with a known total runs, so the overlay can show a determinate bar.
+        /// </summary>
+        public bool HasTransferTotal
+        {
+            get { return _transferAction != null && _transferTotal > 0; }
+        }
+
+        /// <summary>
+        /// Share of the transfer done, from 0 to 100; 0 while no transfer has a total.
+        /// </summary>
+        public double TransferPercentage
+        {
+            get
+            {
+                if (!HasTransferTotal)
+                {
+                    return 0;
+                }
+
+                var percentage = 100.0 * _transferProcessed / _transferTotal;
+                return Math.Max(0, Math.Min(100, percentage));
+            }
+        }
+
+        /// <summary>
+        /// For example "about 2 min remaining"; empty until some items are done and once all are.
+        /// </summary>
+        public string TransferTimeRemainingText
+        {
+            get
+            {
+                if (!HasTransferTotal || _transferProcessed <= 0 || _transferProcessed >= _transferTotal)
+                {
+                    return string.Empty;
+                }
+
+                var seconds = _transferStopwatch.Elapsed.TotalSeconds * (_transferTotal - _transferProcessed) / _transferProcessed;
+                if (seconds < 60)
+                {
+                    return "less than a minute remaining";
+                }
+
+                if (seconds < 3600)
+                {
+                    return $"about {Math.Ceiling(seconds / 60):N0} min remaining";
+                }
+
+                return $"about {seconds / 3600:N1} h remaining";
             }
         }
 
@@ -103,7 +157,8 @@
             _transferUnit = unit;
             _transferProcessed = 0;
             _transferTotal = total;
-            OnPropertyChanged(nameof(TransferProgressText));
+            _transferStopwatch.Restart();
+            NotifyTransferProgressChanged();
         }
 
         protected void UpdateTransferProgress(TransferProgress progress)
@@ -120,13 +175,22 @@
                 ProgressText = progress.Status;
             }
 
+            NotifyTransferProgressChanged();
+        }
+
+        protected void ResetTransferProgress()
+        {
+            _transferAction = null;
+            _transferStopwatch.Stop();
+            NotifyTransferProgressChanged();
+        }
+
+        private void NotifyTransferProgressChanged()
+        {
             OnPropertyChanged(nameof(TransferProgressText));
-        }
-
-        protected void ResetTransferProgress()
-        {
-            _transferAction = null;
-            OnPropertyChanged(nameof(TransferProgressText));
+            OnPropertyChanged(nameof(HasTransferTotal));
+            OnPropertyChanged(nameof(TransferPercentage));
+            OnPropertyChanged(nameof(TransferTimeRemainingText));
         }
 
         #endregion
